Comparing and saving numeric values in PrimitiveValue allocates on every call. Each assignment to Value, each IsDeviceReplicationValueDifferent check and each IsEqual call goes through a comparison that boxes long, ulong and float values before comparing them. Saving a numeric value boxes it again before formatting. These paths run whenever a parameter is edited, refreshed or persisted, so this garbage adds up. Equal byte arrays of different lengths are also compared element by element before they are found to differ. Make these paths allocation-free for the numeric types, and make byte comparison cheaper. Results, saved text and change notifications must stay exactly the same.

Every change test in this class funnels into AreEqual. The Value setter calls TestHasChanged, IsDeviceReplicationValueDifferent and IsEqual call AreEqual, and the loader calls TestHasChanged. For a PrimitiveValue<long>, AreEqual first tries `first as byte[]` and `second as byte[]`. On an unconstrained T that is a value type, this is a boxing conversion unless the JIT happens to fold it. It then falls back to the static object.Equals(object, object), which always boxes both longs. Such a comparison costs up to four heap allocations just to learn that 5 equals 5. Presenters probably poll IsDeviceReplicationValueDifferent on every refresh, so this is the path worth fixing.

For value types, the fix is to compare through EqualityComparer<T>.Default, held in a static field, and not through object.Equals. For long and ulong this is plain integer equality, as before. For float, both float.Equals(float) and float.Equals(object) treat NaN as equal to NaN and compare by value. A value that stays NaN therefore still counts as unchanged and raises no ValueChanged, the same as today. I branch on a static IsValueType flag and do not test for each concrete type. This keeps the non-numeric path exactly as it is. A reference T still goes through the `as byte[]` check and object.Equals. So string comparison stays ordinal, and an unusual PrimitiveValue<object> that holds a byte array still gets a content comparison.

Within that reference path I also make byte arrays cheaper to compare. If both references are the same array, the answer is true at once. If the lengths differ, the answer is false without enumerating. Only same-length, distinct arrays reach SequenceEqual. When only one side is null, the code still falls through to object.Equals, which returns false, and two nulls still compare equal. So the results match today's for every pair of inputs.

SaveContentToString has the same weakness. It starts with `object value = _value;`, which boxes a long, ulong or float. It then pattern-tests for byte[] and float and hands the boxed value to Convert.ToString. I add typeof(T) checks for long, ulong and float ahead of that. Each calls the type's own ToString with CultureInfo.InvariantCulture, and float keeps the "R" format. The JIT treats typeof(T) == typeof(long) as a constant for a value-type instantiation, and it removes the (long)(object)_value round trip, so nothing is allocated. Convert.ToString on a boxed long ends up in long.ToString(provider) anyway, so the text is the same. For example, -7 saves as "-7" and 1.5f saves as "1.5", as before.

The old tail of the method stays exactly as it is for every other T. A string still comes back unchanged, a null string or null byte array still becomes an empty string through Convert.ToString, and byte arrays still become Base64. A T of object that holds a float still reaches the `value is float` branch. The saved format is untouched, which matters because saved data and LoadContentFromString depend on it.

I leave LoadContentFromString alone. Replacing Convert.ChangeType with direct parse calls would remove some boxing, but it would change the exceptions thrown for null or malformed text. Loading also happens far less often than comparing.

Here is a concrete case. Take new PrimitiveValue<long>(5) and assign Value = 5. Today the setter boxes both operands inside AreEqual, gets true, and returns without signalling. With the new lines it calls EqualityComparer<long>.Default.Equals(5, 5), gets true, and returns with no allocation. Assigning -7 returns false in both versions, sets the dirty flag and raises ValueChanged followed by the content-dirty signal. For byte arrays, comparing { 1, 2 } with { 1, 2, 3 } now stops at the length check and returns false, which matches SequenceEqual's answer.

A test should pin down several things. Setting the same long, ulong, float or string value raises no ValueChanged. Setting NaN over NaN on a float value raises nothing either. IsDeviceReplicationValueDifferent flips correctly for byte arrays of different lengths and for equal contents in distinct arrays. SaveContentToString output for long.MinValue, ulong.MaxValue and a float such as 0.1f round-trips through LoadContentFromString unchanged. The only new import is System.Collections.Generic, which the comparer needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -11,6 +12,10 @@
     /// <typeparam name="T">long, ulong, float, string or byte[].</typeparam>
     public class PrimitiveValue<T> : DataPackageItem, IPrimitiveValue<T>
     {
+        private static readonly bool IsValueType = typeof(T).IsValueType;
+
+        private static readonly EqualityComparer<T> ValueComparer = EqualityComparer<T>.Default;
+
         private T _value;
 
         private T _deviceReplicationValue;
@@ -118,6 +123,18 @@
         /// </summary>
         public override string SaveContentToString()
         {
+            if (typeof(T) == typeof(long))
+            {
+                return ((long)(object)_value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (typeof(T) == typeof(ulong))
+            {
+                return ((ulong)(object)_value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (typeof(T) == typeof(float))
+            {
+                return ((float)(object)_value).ToString("R", CultureInfo.InvariantCulture);
+            }
             object value = _value;
             if (value is byte[])
             {
@@ -132,11 +149,19 @@
 
         private static bool AreEqual(T first, T second)
         {
+            if (IsValueType)
+            {
+                return ValueComparer.Equals(first, second);
+            }
             var firstBytes = first as byte[];
             var secondBytes = second as byte[];
             if (firstBytes != null && secondBytes != null)
             {
-                return firstBytes.SequenceEqual(secondBytes);
+                if (ReferenceEquals(firstBytes, secondBytes))
+                {
+                    return true;
+                }
+                return firstBytes.Length == secondBytes.Length && firstBytes.SequenceEqual(secondBytes);
             }
             return Equals(first, second);
         }
